In the stage list, the stage the player should try next looks no different from stages already open: the block overlay only covers the ones beyond it. Make that row stand out by giving its stage number and mission text a distinct colour, adjustable in the inspector. Every other row, and the whole list once everything is cleared, should keep its normal text colours.

SetInfo already compares the row's stage with the next stage to try, but only to decide whether the block overlay appears. The test is a strict greater-than, so the overlay separates stages past the next one from everything else. The next stage itself falls on the same side as the stages before it. Suppose NextTryStageInfo.ID is 12: rows 11 and 12 both come out with the block off, and row 13 has it on. The player has to work out that the last uncovered row is the one to go to, which is easy to miss once the list is scrolled.

The value I need is therefore at hand in the else branch, and an equality check beside the existing comparison is enough. I keep the same uint cast so both comparisons treat the ID alike. For the visible part I prefer tinting the two labels over adding a marker sprite. A sprite would need a new child on the row's prefab, and a transform.Find for a child that is not there would break Awake. The labels are already looked up there, and colour is an ordinary property of an NGUI widget. The highlight colour becomes a serialized field with a warm yellow as its initial value, so existing prefabs work untouched and a designer can still change it.

The main trap is reuse. The list window calls SetInfo when it fills a row and again on a row that already holds a stage, so a colour that is only ever switched on would stay behind when the row moves to another stage. I remember both labels' own colours in Awake and assign one or the other on every fill. The two are stored separately because the number and the mission text may well be styled differently. The assignment also has to come before the achievement ID 0 check, since nothing more is set after that point and such rows would otherwise keep a stale tint.

After AllClear the present code does not read NextTryStageInfo at all, and I keep it that way: the flag starts false and is only computed in the else branch, so a fully cleared list shows normal colours throughout. With the next ID at 12, row 11 gets its normal colours with no block, row 12 gets the highlight with no block, and row 13 gets its normal colours under the block. The overlay's own behaviour is the same in all three cases.

A test should pin those three rows, the AllClear case, and above all one row filled with 12 and then with 11, which must return to the colours it had in Awake. It still has to be checked that nothing else, such as a button tween on the prefab, drives the colour of these labels, because that would probably fight with the tint.

@@ -34,11 +34,27 @@
 
 
 
+    /// <summary>
+    /// Text color of the row that holds the next stage to try.
+    /// </summary>
+    [SerializeField]
+    private Color               m_NextTryColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Label colors as set up on the prefab. Every other row is shown with these.
+    /// </summary>
+    private Color               m_StageNumColor;
+    private Color               m_StageNameColor;
+
+
     private void                Awake()
     {
         m_sprType               = transform.Find("SpriteType").GetComponent<UISprite>();
         m_lblStageNum           = transform.Find("LabelStagenumb").GetComponent<UILabel>();
         m_lblStageName          = transform.Find("LabelStageName").GetComponent<UILabel>();
+
+        m_StageNumColor         = m_lblStageNum.color;
+        m_StageNameColor        = m_lblStageName.color;
 
 
         m_sprStar[0]   = transform.Find("SpriteStar1").GetComponent<UISprite>();
@@ -63,6 +79,9 @@
         m_lblStageName.text     = MonoSingleton<UIManager>.Instance.GetUIString(m_StageInfo.MissionDescriptionID, Constants.Language.Count);
         
 
+        // After AllClear there is no next stage to try, so no row is highlighted.
+        bool isNextTry          = false;
+
         if (MonoSingleton<StageManager>.Instance.AllClear)
         {
             m_Block.gameObject.SetActive(false);
@@ -72,7 +91,14 @@
             // Stages whose ID is above the next stage to try are covered by the block. After
             // AllClear, none are.
             m_Block.gameObject.SetActive( (uint)m_StageInfo.ID > MonoSingleton<StageManager>.Instance.NextTryStageInfo.ID ? true : false );
+
+            isNextTry           = (uint)m_StageInfo.ID == MonoSingleton<StageManager>.Instance.NextTryStageInfo.ID;
         }
+
+        // Rows are filled again with other stages, so the colors are set every time, not only for
+        // the highlighted row.
+        m_lblStageNum.color     = isNextTry ? m_NextTryColor : m_StageNumColor;
+        m_lblStageName.color    = isNextTry ? m_NextTryColor : m_StageNameColor;
 
 
         // With achievement ID 0, the reward widget is hidden and nothing more is set.
